When the softwares table already holds a row for the Valkey package and URL announced by migration 011, the migration only switches its installed flag from 0 to 1. A wrong or missing version, title, file path, platform name or file size stays as it was, and the run reports nothing to update. Databases that already had the row can therefore describe the release differently from those that receive a new one. Existing rows should end up with the announced details, and count as updated when any were corrected, while download state is left alone.

The migration carries one tuple for Valkey 9.1.0, with a title, a file path, a URL and a size of 11250000. A database without a matching row gets everything in that tuple. A database that already has a matching row gets almost nothing from it, and that asymmetry is what I want to remove.

The cause is the statement in the existing-row branch. It reads UPDATE softwares SET installed = 1, and its WHERE clause requires the package name, the URL and installed = 0. No other column is named, so the announced version, title, path and size never reach a stored row. The comment beside the insert says as much for fileSize: only the insert writes it, and the update branch leaves the stored value unchanged.

The lookup makes this easy to miss, because it matches on packageName and URL only. That is a sound way to identify a package archive, but it means a row counts as existing however poor its other columns are. I keep that identity rule. Widening it to include version or fileSize would make a stale row look absent and lead to a second row for the same URL, which is worse than the present gap.

Take a row with the right package name and URL, installed at 1 and fileSize at 11000000. Today the UPDATE affects no rows because installed is not 0, the branch logs that 9.1.0 was checked with no update, and the run reports 0 inserted and 0 updated. The size stays at 11000000. With the new behaviour, fileSize becomes 11250000, the log names that column, and the run reports 0 inserted and 1 updated.

A second example is a row with installed at 0 and a NULL titleName, everything else matching. At present the flag flips to 1 and the run counts one update, yet the title remains NULL. Afterwards the flag flips in the same way, titleName becomes valkey, and the count is still one, because both corrections belong to the same tuple.

I need to decide which columns describe the release and which describe the machine. Version, titleName, filePath, platformName and fileSize are facts about the announced archive, so they are safe to align. Whether the archive has been downloaded, and how often, is local state, and overwriting it with the insert's starting values would lose information. Those columns stay out of the list, and the comment above it says why, so that nobody extends it carelessly.

The platformName column looks odd in that list because it receives filePath. It follows what the insert does, since the aim is for an existing row and a new row to describe the release identically. Choosing a nicer value here would create a fresh difference between the two paths, so I keep the repetition and explain it in the comment.

The obvious shortcut is to add the five assignments to the existing UPDATE. That fails for the first example, because installed = 0 would still filter the row out. Dropping that condition would rewrite every matching row on every run and report an update even when nothing differed. It would also set installed to 1 on rows holding some value other than 0, which the present statement leaves alone. So the installed statement keeps its exact text and the details are handled separately.

For the details I use one small guarded UPDATE per column, in a private helper. Each statement writes only where the column is NULL or differs from the announced value. The explicit NULL test matters, because a plain inequality against NULL is not true in SQL and would skip exactly the rows that lack a value. Five short statements on a migration that probably runs once cost nothing worth saving, and in return the helper can say precisely which columns changed.

Reading the row first and comparing in C# is the other candidate. It would need a reader, handling for database nulls, and care over the numeric type a provider returns for fileSize. It would also have to deal with several rows sharing the package name and URL. Letting the database compare avoids all of that, and each UPDATE covers every matching row just as the installed statement does.

The column name has to be placed in the SQL text, since a name cannot be bound as a parameter. It comes from the literal list in the branch and from nowhere else, while the values, package name and URL are all bound. Binding happens several times over now, so a small AddParameter helper replaces the longhand parameter code in the update branch and serves the new statements too.

The refresh is safe to repeat. Once a column matches, its guard excludes the row and the statement affects nothing, so a second run over the same data finds no column to report. If a run stops between two columns, a later attempt only does what remains. The step asks for a transaction and allows two retries, so the runner probably covers that case anyway, but the helper does not depend on it.

Two things are worth checking outside this code. A database that has already moved past this schema version probably does not run the step again, so the correction reaches only those still to be migrated. And if some other part of the program stores its own measured fileSize on the row, this would overwrite it with the announced figure. Since the URL is the same, I expect the announced figure to be the right one.

A test should seed a row with the matching package name and URL and check several starting states. With installed at 1 and a wrong fileSize, the size is corrected and one update is reported. With a NULL titleName, the title is filled in. With installed at 0 and stale details together, both are fixed and the count is one, not two. With everything matching and installed at 1, the run reports no update. In each case the download columns should keep distinctive seeded values, and a second run should change nothing.

@@ -1,12 +1,14 @@
 /*
  * Registers the schema 11 to 12 data migration, which makes sure a single valkey 9.1.0 row exists
  * in the softwares table. The only DataMigrationStep runs a processor on the context's database
- * connection. It counts rows with the same packageName and URL, inserts a full row when none
- * exists, and otherwise only sets installed to 1 on a row that has it at 0. The outcome is logged
- * and returned as a Success message with the inserted and updated counts, or as a Failure when any
- * exception occurs.
+ * connection. It counts rows with the same packageName and URL and inserts a full row when none
+ * exists. Otherwise it sets installed to 1 on a row that has it at 0 and corrects the version,
+ * titleName, filePath, platformName and fileSize columns where they differ from the announced
+ * release. The outcome is logged and returned as a Success message with the inserted and updated
+ * counts, or as a Failure when any exception occurs.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using VelraNo.Migration.Builders;
 using VelraNo.Migration.Core;
@@ -20,6 +22,10 @@
 /// <summary>
 /// Migration to announce Valkey 9 availability
 /// </summary>
+/// <remarks>
+/// A database that already holds the announced row ends up with the same release details as one
+/// that receives a new row. Download state on an existing row is never changed.
+/// </remarks>
 public class Migration_011
 {
     public static IMigration Create()
@@ -59,7 +65,8 @@
                         };
 
                     // With one tuple, a run reports either 1 inserted and 0 updated, 0 inserted
-                    // and 1 updated, or 0 and 0 when the row is already installed.
+                    // and 1 updated, or 0 and 0 when the row needs neither the installed flag nor
+                    // any corrected release detail.
                     int insertedCount = 0;
                     int updatedCount = 0;
 
@@ -71,7 +78,8 @@
                         bool exists = false;
 
                         // The lookup ignores version and fileSize and matches on packageName and
-                        // URL only.
+                        // URL only. A row with outdated details therefore counts as existing and
+                        // is corrected in the update branch, not inserted a second time.
                         using (var checkCommand = connection.CreateCommand())
                         {
                             checkCommand.CommandText = "SELECT COUNT(*) FROM softwares WHERE packageName = @packageName AND URL = @url";
@@ -137,9 +145,9 @@
                                     insertCommand.Parameters.Add(param);
                                 }
 
-                                // fileSize 11250000 is written only by this insert. When the row
-                                // already exists, the update branch leaves its stored fileSize
-                                // unchanged.
+                                // A new row gets all of its release details here. When the row
+                                // already exists, the update branch writes only those details
+                                // that differ from the announced ones.
                                 insertCommand.ExecuteNonQuery();
                                 context.Logger.LogInformation($"Inserted software data for {version} ({filePath})");
                                 insertedCount++;
@@ -147,27 +155,39 @@
                         }
                         else
                         {
+                            // These columns describe the release itself, with the same values the
+                            // insert writes, including filePath for platformName. Download state
+                            // is left out on purpose, since it belongs to the local machine.
+                            var releaseDetails = new (string Column, object Value)[]
+                            {
+                                ("version", version),
+                                ("titleName", titleName),
+                                ("filePath", filePath),
+                                ("platformName", filePath),
+                                ("fileSize", fileSize)
+                            };
+
                             // Update the existing record
                             using (var updateCommand = connection.CreateCommand())
                             {
-                                // Only installed is changed, and only when it is currently 0. An
-                                // already installed row produces 0 affected rows and no count.
+                                // This statement changes only installed, and only when it is
+                                // currently 0. The release details are corrected separately, so
+                                // that an already installed row is covered as well.
                                 updateCommand.CommandText = @"UPDATE softwares SET installed = 1 WHERE packageName = @packageName AND URL = @url AND installed = 0";
-
-                                var packageNameParam = updateCommand.CreateParameter();
-                                packageNameParam.ParameterName = "@packageName";
-                                packageNameParam.Value = packageName;
-                                updateCommand.Parameters.Add(packageNameParam);
-
-                                var urlParam = updateCommand.CreateParameter();
-                                urlParam.ParameterName = "@url";
-                                urlParam.Value = url;
-                                updateCommand.Parameters.Add(urlParam);
-
-                                // Any positive affected-row count adds exactly one to updatedCount
-                                // for this tuple.
+                                AddParameter(updateCommand, "@packageName", packageName);
+                                AddParameter(updateCommand, "@url", url);
+
                                 int rowsAffected = updateCommand.ExecuteNonQuery();
-                                if (rowsAffected > 0)
+
+                                var refreshedColumns = RefreshReleaseDetails(connection, packageName, url, releaseDetails);
+                                if (refreshedColumns.Count > 0)
+                                {
+                                    context.Logger.LogInformation($"Corrected {string.Join(", ", refreshedColumns)} for {version} ({filePath})");
+                                }
+
+                                // A changed flag, corrected details or both add exactly one to
+                                // updatedCount for this tuple.
+                                if (rowsAffected > 0 || refreshedColumns.Count > 0)
                                 {
                                     context.Logger.LogInformation("🟡 Existing software " + version + " record updated");
                                     updatedCount++;
@@ -200,4 +220,51 @@
             .Done()
             .Build();
     }
+
+    /// <summary>
+    /// Brings the release details of the matching rows in line with the announced values
+    /// </summary>
+    /// <returns>The names of the columns that had to be corrected, in the given order</returns>
+    private static List<string> RefreshReleaseDetails(
+        IDbConnection connection,
+        string packageName,
+        string url,
+        (string Column, object Value)[] releaseDetails)
+    {
+        var refreshedColumns = new List<string>();
+
+        foreach (var (column, value) in releaseDetails)
+        {
+            using (var refreshCommand = connection.CreateCommand())
+            {
+                // A column name cannot be bound as a parameter. It comes only from the fixed list
+                // in Create. The NULL test is needed because NULL <> @value is not true in SQL.
+                refreshCommand.CommandText = $@"
+                    UPDATE softwares SET {column} = @value
+                    WHERE packageName = @packageName AND URL = @url
+                      AND ({column} IS NULL OR {column} <> @value)";
+
+                AddParameter(refreshCommand, "@value", value);
+                AddParameter(refreshCommand, "@packageName", packageName);
+                AddParameter(refreshCommand, "@url", url);
+
+                // A column that already matches affects no rows and is not reported.
+                if (refreshCommand.ExecuteNonQuery() > 0)
+                    refreshedColumns.Add(column);
+            }
+        }
+
+        return refreshedColumns;
+    }
+
+    /// <summary>
+    /// Binds a named value to the command
+    /// </summary>
+    private static void AddParameter(IDbCommand command, string name, object value)
+    {
+        var param = command.CreateParameter();
+        param.ParameterName = name;
+        param.Value = value;
+        command.Parameters.Add(param);
+    }
 }
